The share button attaches its handlers to FacebookManager's static events and never detaches them when the button is destroyed. Every mission scene that shares leaves one more live handler behind. The dead buttons, and the game controller each one references, stay in memory. Every later completed dialog also calls SharePopup.OnShareComplete once for each of those leftovers.

Each tap also removes and re-adds the same handlers even when nothing has changed.

What we want: only live buttons answer callbacks, and repeated taps keep exactly one subscription of each kind. A login that finishes after the button has been destroyed should no longer post on its behalf.

Post manages three subscriptions on FacebookManager: sessionOpenedEvent (pointing back at Post), shareDialogSucceededEvent and dialogCompletedWithUrlEvent. On every call with a valid session it removes Post from sessionOpenedEvent. It then removes and re-adds each of the two share handlers. Without a session it calls loginWithPublishPermissions and then removes and re-adds Post. shareDialogSucceededE detaches itself after one success. Nothing ever detaches dialogCompletedWithUrl, and the class has no OnDestroy. Whatever is attached when the button goes away stays attached.

These events are static, so they outlive any scene. The -= in Post only removes the delegate bound to the current instance. A handler left behind by a previous button is never touched again.

Take three missions in a row, each with its own button that shares once. Under the present lines, dialogCompletedWithUrlEvent ends up holding three handlers: two belong to destroyed buttons and one to the live one. A completion URL containing "post" then calls SharePopup.OnShareComplete three times. Each leftover delegate also keeps its button alive, and with it the gameController reference and whatever that holds.

Under the new lines, the first two buttons detach in OnDestroy. Only the live handler remains, and the same URL produces one call. Both the memory held and the length of every dispatch stop growing with the number of missions played.

The second, smaller cost is the churn on every tap. Each -= and += on an event converts the method group into a new delegate and rebuilds the invocation list. On the valid-session path the present code does that five times per Post, even when every handler is already where it should be. I want to track attachment per instance with three booleans: waitingForSession, succeededHandlerAttached and urlHandlerAttached. Post then adds a handler only when its flag says it is missing, and removes Post from sessionOpenedEvent only when it is actually waiting.

This keeps the "one of each" guarantee the existing comment promises, without the remove-then-add dance. The flags live on the instance, which matches the old -= behaviour: that only ever affected this instance's delegates too.

I considered caching the delegate instances in fields instead, so the -= and += pairs stop allocating. That would fix only the churn and not the leak. It would also mean spelling out the delegate types of FacebookManager's events, which are declared elsewhere and which I would rather not guess. Flags plus an OnDestroy that detaches whatever is still attached solve both problems with nothing but the calls the file already makes.

Several behaviours must stay the same. shareDialogSucceededE still unsubscribes only itself after one success, and it must now also clear succeededHandlerAttached so the next Post attaches it again. dialogCompletedWithUrl stays attached across shares as before; it is only dropped on destroy. The order in the logged-out branch stays: login first, then subscribe. Repeated taps while logged out still call loginWithPublishPermissions each time, as today, so a failed login can still be retried. The subscription stays single.

If sessionOpenedEvent fires with an invalid session, Post falls into the else branch. waitingForSession is still true there, so nothing is added twice. When the session is valid, the flag clears along with the removal.

One edge case is reentrancy. If SharePopup.OnShareComplete ends up destroying the button, OnDestroy runs inside shareDialogSucceededE. It removes the handler and clears the flag, and the -= that follows is then a harmless no-op.

There is one visible difference, which the task accepts. If a player taps while logged out and the button is destroyed before the session opens, the pending Post is detached and no share dialog appears later on behalf of that button. Previously the orphaned Post would still have run.

The header comment gains a sentence about detaching on destroy. The two subscription comments in Post are reworded, because they describe taking each handler off before adding it, which no longer happens.

A test should tap the button twice and then raise each event once, expecting exactly one OnShareComplete per event. It should also destroy a button that has shared and then raise dialogCompletedWithUrlEvent with a "post" URL, expecting no call. Finally, it should destroy a button while it waits for the session, open the session, and expect no share dialog.

@@ -3,13 +3,19 @@
  * Facebook. The text covers a finished mission or a killed boss, or is generic when there is no
  * game controller. Post opens the share dialog only when a session is valid and
  * SharePopup.canShare is true. Otherwise it requests publish permissions and runs itself again on
- * the session-opened event. Both success callbacks invoke SharePopup.OnShareComplete.
+ * the session-opened event. Both success callbacks invoke SharePopup.OnShareComplete. Every
+ * subscription is dropped when the button is destroyed, so later scenes do not answer for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FacebookButton : MonoBehaviour,IClickable {
 	public GameController gameController;
+	// Which FacebookManager events this button is attached to, so each is added once and removed
+	// when the button goes away.
+	private bool waitingForSession;
+	private bool succeededHandlerAttached;
+	private bool urlHandlerAttached;
 	/// <summary>
 	/// Logs the result through Prime31 and silently ignores errors.
 	/// </summary>
@@ -46,12 +52,20 @@
 	public void Post(){
 		if (FacebookAndroid.isSessionValid()) {
 			// Removed so that a later session opening does not post a second time.
-			FacebookManager.sessionOpenedEvent -= Post;
-			// Each handler is taken off before it is added, so repeated posts keep one of each.
-			FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededE;
-			FacebookManager.shareDialogSucceededEvent += shareDialogSucceededE;
-			FacebookManager.dialogCompletedWithUrlEvent -= dialogCompletedWithUrl;
-			FacebookManager.dialogCompletedWithUrlEvent += dialogCompletedWithUrl;
+			if (waitingForSession) {
+				FacebookManager.sessionOpenedEvent -= Post;
+				waitingForSession = false;
+			}
+			// Each handler is added only while it is not attached, so repeated posts keep one of each
+			// without rebuilding the invocation lists on every tap.
+			if (!succeededHandlerAttached) {
+				FacebookManager.shareDialogSucceededEvent += shareDialogSucceededE;
+				succeededHandlerAttached = true;
+			}
+			if (!urlHandlerAttached) {
+				FacebookManager.dialogCompletedWithUrlEvent += dialogCompletedWithUrl;
+				urlHandlerAttached = true;
+			}
 			if (SharePopup.canShare) {
 				Dictionary<string, object> properties = new Dictionary<string, object>();
 				properties.Add("link", "zombiegame.example");
@@ -65,10 +79,12 @@
 			}
 		} else {
 			FacebookAndroid.loginWithPublishPermissions (new string[1]{"publish_actions"});
-			// Removing Post before adding it keeps a single subscription across repeated taps;
-			// Post removes it again once the session is valid.
-			FacebookManager.sessionOpenedEvent -= Post;
-			FacebookManager.sessionOpenedEvent += Post;
+			// Post is added only while it is not waiting already, which keeps a single subscription
+			// across repeated taps; Post removes it again once the session is valid.
+			if (!waitingForSession) {
+				FacebookManager.sessionOpenedEvent += Post;
+				waitingForSession = true;
+			}
 		}
 	}
 	
@@ -89,5 +105,23 @@
 		
 		// Unsubscribes after one success; Post adds it again on the next share.
 		FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededE;
+		succeededHandlerAttached = false;
+	}
+	
+	void OnDestroy(){
+		// FacebookManager's events are static and outlive the scene. Without this, every destroyed
+		// button stays referenced by them and keeps answering session and dialog callbacks.
+		if (waitingForSession) {
+			FacebookManager.sessionOpenedEvent -= Post;
+			waitingForSession = false;
+		}
+		if (succeededHandlerAttached) {
+			FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededE;
+			succeededHandlerAttached = false;
+		}
+		if (urlHandlerAttached) {
+			FacebookManager.dialogCompletedWithUrlEvent -= dialogCompletedWithUrl;
+			urlHandlerAttached = false;
+		}
 	}
 }
